When a door that the action builds itself already exists on the panel, every run sets it back to enabled and replaces its name and whole door configuration. Someone who renames, disables or tunes a door on the panel therefore loses that work at the next update. Callers should be able to choose, separately for name, enabled state and configuration, which of these an existing door keeps. A missing name or configuration should still be filled in. New doors, callers that ask for nothing, and the template and pre-populated paths should behave as they do today.

In the path where the action builds the door itself, it queries by the computed unid, takes the stored device if there is one, and otherwise starts a new one. After that point the two cases are treated alike. Enabled becomes true, Name becomes the incoming name, and ExtDoor becomes a fresh Door holding only the incoming DoorConfig. That is right for a new door but blunt for one that somebody has since adjusted on the panel.

The cause is simply that the assignments do not know whether the door was found or created, and the caller has no way to state a preference. Three of the fields are things a person may reasonably own: the name, whether the door is in service, and its configuration. The others, such as DevType, Address, DevMod, DevPlatform, PhysicalParentUnid and Tag, tie the door to its panel and reader. Those should follow the caller on every run, so I leave them out of the choice.

I considered a single boolean meaning "preserve what is there". It is smaller, but it forces an all-or-nothing decision. A site that wants local names yet still pushes configuration centrally could not use it. Three separate booleans on a constructor that already takes six arguments would be easy to mix up at the call. A small flags enum nested in the class gives the same freedom in one argument and reads clearly where it is used.

The new constructor parameter comes last and defaults to None, so existing six-argument calls keep compiling and keep getting the full overwrite. I do not want to change the default to keeping anything, because the incoming values probably come from a system that is treated as the authority today. Switching that silently would leave doors stale for anyone relying on it.

Inside PerformAction I start a local at None and set it to the requested flags only in the branch that finds a stored door. This matters for the new-door case. A freshly constructed Dev has Enabled at its default, and if the Enabled flag counted there, the door would be created out of service. With the local, a new door always gets Enabled true, the incoming name and the incoming configuration, whatever the caller asked to keep.

Take reader 2 with the incoming name "Reader 2", where the stored door is called "Lobby East" and has Enabled false. Under the present lines the saved door has the name "Reader 2", Enabled true and the incoming configuration. With Name and Enabled kept, the saved door stays "Lobby East" and disabled, while the configuration is still replaced and Address is still "2". With None the outcome is exactly the present one.

Keeping a value only makes sense if there is one. If the stored name is null or empty, I use the incoming name even when Name is kept, since a nameless door helps nobody. Likewise, if the stored door has no ExtDoor, or an ExtDoor without a DoorConfig, the incoming configuration goes in as it does now. So a stored door with an empty name, updated with "Reader 2" and Name kept, ends up as "Reader 2". Enabled gets no such fallback: a stored false is precisely the value the option exists to respect.

When Config is kept and present, I leave the whole ExtDoor object alone instead of building a new Door around the stored DoorConfig. Rebuilding it would drop anything else the stored Door carries, which defeats the purpose. The constructor still insists on a non-null DoorConfig in every case, because the action cannot know in advance whether the door exists or has a configuration already.

The other two paths are not affected. The pre-populated one only records a mapping, so there is nothing to overwrite. The template one submits generated data for the door, and merging stored values into that would be a different and larger piece of work. The comment on the enum says that the choice applies only to doors built directly, so a caller does not expect more of it. The header comment and the comment above the assignments both need to mention the option, the latter because it claims that every run overwrites all these fields.

Tests should use a fake data access that returns a stored door and captures the saved change. They should pin each flag alone, all three together, and None against a stored door, checking that Address, PhysicalParentUnid and Tag are refreshed every time. Two more cases cover the fallbacks for an empty name and a missing configuration. A last one should ask to keep everything while the query returns no device, and check that the new door is enabled, named and configured from the arguments.

@@ -3,7 +3,8 @@
  * device creation template type is set, it generates template data for just this door and submits
  * it. Otherwise, with pre-populated doors, it finds an existing door device by external id and
  * only records a mapping from the panel and reader number to it. Otherwise it builds or updates
- * the door Dev itself, with a unid derived from the panel and reader number. The external id
+ * the door Dev itself, with a unid derived from the panel and reader number; on an update the
+ * caller can choose to keep the stored name, enabled state or door config. The external id
  * lookup goes through a short-lived device cache shared by all instances.
  */
 using System;
@@ -17,6 +18,35 @@
     public class AddModifyDoorAction : IValvoNiaRecordAction
     {
         /// <summary>
+        /// Settings that a door already on the panel can keep when it is updated. Applies only to
+        /// doors whose Dev is built directly by this action, not to the template or pre-populated
+        /// paths.
+        /// </summary>
+        [Flags]
+        public enum KeptDoorSettings
+        {
+            /// <summary>
+            /// Every setting is overwritten.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Keep the stored name, unless it is empty.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// Keep the stored enabled state, so a disabled door stays disabled.
+            /// </summary>
+            Enabled = 2,
+
+            /// <summary>
+            /// Keep the stored door config, unless there is none.
+            /// </summary>
+            Config = 4
+        }
+
+        /// <summary>
         /// Static, so every instance serializes on the same lock around the shared cache entry.
         /// </summary>
         private static readonly object _doorLookupLock = new object();
@@ -40,7 +70,12 @@
         /// </summary>
         private readonly string _externalId;
 
-        public AddModifyDoorAction(int readerNumber, int panelId, string doorName, int controllerUnid, DoorConfig doorConfig, string externalId)
+        /// <summary>
+        /// Used only in the direct Dev path, and only when the door already exists.
+        /// </summary>
+        private readonly KeptDoorSettings _keptSettings;
+
+        public AddModifyDoorAction(int readerNumber, int panelId, string doorName, int controllerUnid, DoorConfig doorConfig, string externalId, KeptDoorSettings keptSettings = KeptDoorSettings.None)
         {
             _readerNumber = readerNumber;
             _panelId = panelId;
@@ -48,6 +83,7 @@
             _controllerUnid = controllerUnid;
             _doorConfig = doorConfig ?? throw new ArgumentNullException(nameof(doorConfig));
             _externalId = externalId;
+            _keptSettings = keptSettings;
         }
 
         public string ErrorMessage => $"Error during setting door number {_readerNumber}";
@@ -118,9 +154,13 @@
 
             var existing = dataAccess.DbQuery(existingQuery);
 
+            // A new door has nothing to keep, so the caller's choice counts only for a stored one.
+            var kept = KeptDoorSettings.None;
+
             if (existing.Dev.Any())
             {
                 door = existing.Dev[0];
+                kept = _keptSettings;
                 logger.Info($"Updating Door Unid {door.Unid}");
             }
             else
@@ -129,19 +169,33 @@
                 logger.Info($"Adding Door Unid {door.Unid}");
             }
 
-            // Every run overwrites these fields, including the whole ExtDoor config; on an update,
-            // fields not set here keep their stored values.
+            // Every run overwrites these fields, including the whole ExtDoor config, except for the
+            // settings the caller asked to keep; on an update, fields not set here keep their
+            // stored values.
             door.DevType = DevType.Door;
             door.Address = _readerNumber.ToString();
             door.DevMod = DeviceSetting.DoorController;
             door.DevPlatform = DevPlatform.Z9Renrara;
-            door.Enabled = true;
             door.PhysicalParentUnid = _controllerUnid;
-            door.Name = _doorName;
-            door.ExtDoor = new Door
-            {
-                DoorConfig = _doorConfig
-            };
+
+            if (!kept.HasFlag(KeptDoorSettings.Enabled))
+            {
+                door.Enabled = true;
+            }
+
+            if (!kept.HasFlag(KeptDoorSettings.Name) || string.IsNullOrEmpty(door.Name))
+            {
+                door.Name = _doorName;
+            }
+
+            if (!kept.HasFlag(KeptDoorSettings.Config) || door.ExtDoor?.DoorConfig == null)
+            {
+                door.ExtDoor = new Door
+                {
+                    DoorConfig = _doorConfig
+                };
+            }
+
             // The tag carries the panel and reader id in the same form used for the door mapping
             // in the pre-populated path.
             door.Tag = Utilities.CreateOnGuardDoorId(_panelId, _readerNumber);
